Every sign-in today goes through the interactive Google flow, so a returning player sees the account chooser on each launch. The class already records a successful login in PlayerPrefs but never reads that record back. Add a way to sign back in without a prompt when an earlier login was recorded. It should report failure, not show a prompt, when there is none.

In_Login does several things in order. It returns success at once if m_isLogin is already set. Otherwise it stores the callback, turns Update on, installs a fresh GoogleSignInConfiguration, and fails through the Update path when the network is unreachable. Finally it calls GoogleSignIn.DefaultInstance.SignIn(), which always shows the interactive UI. After a successful result, Update calls SetWasLogin, which writes "yes" under the "wasLogin" key. WasLogin reads that key back, but nothing ever calls it. The app keeps the record of a past login and then ignores it, so the title scene can only start the interactive flow.

The Google plugin already offers SignInSilently(), which returns the same Task<GoogleSignInUser> as SignIn(). The setup around the two calls is the same: the already-logged-in check, the configuration, the connectivity check and the continuation. So I pull the body of In_Login into a private helper that takes a flag choosing which call starts the task. In_Login keeps its signature and passes false, so the title scene's use of it does not change. A new public entry passes true. I prefer this to a copy of In_Login with one line changed. Two copies of the configuration block would drift apart, for example if the web client id or the scopes change.

The new entry point uses WasLogin as a gate. If m_isLogin is false and the stored value is not "yes", it does not call Google. It stores the callback, fills mResult with the Google failure that the cancel path already uses, and sets mHasResult. It also enables the component, so the failure reaches the caller on a later frame through Update, like the no-network failure does. If m_isLogin is already true, the shared helper answers with immediate success, as In_Login does. A silent attempt that Google rejects, for instance because the cached account was removed, faults the task. OnAuthenticationFinishedSync then reports it with the exception text, as it does for the interactive path. On success it sets m_isLogin, idToken, snsKey and email, and Update writes the PlayerPrefs flag again. After In_LogOut clears the stored value, a silent attempt fails without touching the network. That is the wanted behaviour after an explicit sign-out.

Some examples. On a fresh install, "wasLogin" defaults to "no". Calling the new method delivers a failed PResult with Msg.Server_Err_GoogleSiginCancel on the next Update, and no Google UI appears. Today the only option there is In_Login, which opens the account picker. After one successful In_Login the stored value is "yes", so a later launch starts SignInSilently() instead of SignIn(). Its result comes back through OnAuthenticationFinishedSync and Update in the same way.

A test should check three things. First, with the stored value at "no", the callback gets a failure and no sign-in task starts. Second, with "yes", the silent call is the one that starts. Third, In_Login still calls the interactive SignIn and still returns success at once when m_isLogin is true. The callback-on-main-thread rule does not change, because both calls go through the same ContinueWith and Update hand-off.

@@ -53,6 +53,29 @@
 
     public void In_Login(System.Action<PResult> _onFinish)
     {
+        StartSignIn(_onFinish, false);
+    }
+
+    /// <summary>
+    /// Signs in without any Google UI, reusing the account of an earlier successful login on this
+    /// device. Fails through Update when no earlier login was recorded.
+    /// </summary>
+    public void In_SilentLogin(System.Action<PResult> _onFinish)
+    {
+        if (m_isLogin == false && WasLogin() == false)
+        {
+            mOnFinish = _onFinish;
+            mResult.SetFail(ResultType.Google, Msg.Server_Err_GoogleSiginCancel);
+            mHasResult = true;
+            enabled = true;
+            return;
+        }
+
+        StartSignIn(_onFinish, true);
+    }
+
+    void StartSignIn(System.Action<PResult> _onFinish, bool _silent)
+    {
         // Already signed in: reports success straight away and synchronously, without calling
         // Google or going through Update.
         if (m_isLogin)
@@ -89,7 +112,8 @@
 
         // ExecuteSynchronously runs the continuation on whatever thread completes the task, which
         // may not be Unity's main thread.
-        GoogleSignIn.DefaultInstance.SignIn().ContinueWith(OnAuthenticationFinishedSync, TaskContinuationOptions.ExecuteSynchronously);
+        Task<GoogleSignInUser> signInTask = _silent ? GoogleSignIn.DefaultInstance.SignInSilently() : GoogleSignIn.DefaultInstance.SignIn();
+        signInTask.ContinueWith(OnAuthenticationFinishedSync, TaskContinuationOptions.ExecuteSynchronously);
     }
 
     bool WasLogin()
